The pairing QR code on the desktop login screen disappears after two minutes with no warning. It can also go much sooner: refreshing the code does not call off the expiry of the one before it, so a code that is only seconds old can be declared expired.

Every displayed code should last its full two minutes. The status line should show the remaining time, without overwriting other messages while the code is still valid. If the user refreshes while a session is still connecting, only the latest attempt should decide what the screen shows.

StartPairingAsync asks the pairing service for a token, posts the QR bitmap to the UI thread and then fires off a Task.Run that waits two minutes. When the wait ends it looks at _pairingService.IsSessionActive and, if that is true, posts "QR code expired. Click to refresh." and sets QRCodeImage to null. Nothing holds on to that background task, so nothing can call it off.

The weakness is in what the delayed check asks. IsSessionActive is a question about the service, not about the code this particular wait belongs to. If the user refreshes, a second call shows a second code and starts a second wait, while the first wait carries on. When the first one ends, the service is probably reporting the newer session as active, so the condition holds and the newer code is taken down.

Put numbers on it. A code appears at 0 seconds and the user refreshes so that a new one appears at 90 seconds. Under the present lines the first wait ends at 120 seconds, finds an active session and clears the image, so the second code lives for 30 seconds instead of 120. Under the new lines the refresh stops the first countdown, the second code starts its own at 2:00, and at the 120 second mark the status reads about "Code expires in 1:30" with the image still in place.

There is a related race before any code is displayed. StartPairingAsync awaits the service, and the refresh command can call it again during that await. Both calls go on to post an image, and whichever finishes last wins, even if it is the older one. The catch block has the same flaw: an old attempt that fails late writes "Failed to connect. Click to retry." over a perfectly good newer code.

I settle both with an attempt number. Each call increments _pairingAttempt and remembers its own value; the posted action returns at once if the numbers differ, and the catch block writes the retry message only if they match. The failure is still logged in every case, because a failing service is worth knowing about even when its attempt has been replaced. A cancellation token is the other obvious choice, but StartPairingSessionAsync is called without one, so a token would serve only as a flag here, and an integer says that more plainly.

For the expiry itself I replace the background delay with a DispatcherTimer that ticks every second. Avalonia.Threading is already used for the dispatcher, the ticks arrive on the UI thread where the image and the status belong, and stopping the timer really ends it. Keeping Task.Run and comparing attempt numbers after the delay would cure the early expiry, but it would not give the user any remaining time, and a loop of short delays would be a hand-made timer.

The remaining time comes from a Stopwatch restarted when the code is displayed, not from counting ticks. Ticks can arrive late when the UI thread is busy, and a counter would then drift and stretch the lifetime. A wall-clock deadline would also avoid the drift, but a clock set back by an hour would make the text promise more than an hour. I round the seconds up, so the first text is "Code expires in 2:00" and not 1:59, and the last one before expiry is 0:01.

Where to show it takes some care. A new bound property would be tidier, but it stays invisible until the view binds to it, whereas PairingStatus is already the line that carries "Connecting..." and the expiry message. Other steps, such as a pairing error or a setup in progress, probably write to the same line, and a timer that writes every second would wipe their message almost immediately. So I remember the last countdown text and write only when the status is empty or still equal to that text. Any other message stays until something else changes it, and the countdown picks up again once the line is cleared.

The session check needs to keep its present meaning. Today an inactive session at the two minute mark is left alone, image and status both. I read IsSessionActive on every tick and use it in two ways: while time remains, an inactive session simply has no countdown text, and when time is up only an active session gets the expiry message and loses its image. I deliberately do not stop the timer at the first inactive reading, because the service may need a moment before it reports a session as active, and stopping then would mean the code never expires at all.

At expiry the message still replaces whatever is in the status line, as it does now. Suppressing it in favour of another message would make the image vanish without an explanation, which is the very surprise I am trying to remove. That matches the task, which protects other messages only while the code is valid.

The refresh command needs one adjustment as well. It currently awaits StartPairingAsync and throws the task away, although _pairingTask is documented as the last pairing session start. That gap starts to matter now that replaced attempts stay silent. If the very first attempt hangs, a refresh succeeds and the user leaves and returns, OnNavigatedTo would find the hung task still running, start nothing, and the hung attempt would never display anything either. Storing the refreshed task in _pairingTask makes that check look at the attempt that counts.

OnNavigatedFrom is empty today. I have it stop the countdown, since there is no point in updating a status line that nobody sees. It does not touch the attempt number: a session that is still connecting when the user leaves must remain the current one, otherwise a quick return would leave it running but mute. In that case the countdown may start off screen, which is harmless, as it ends by itself after two minutes or when the next attempt begins.

Callers should notice nothing structural. The view model is registered for navigation with both SignInScreen and SignInScreenTablet, and MainPageViewModel uses the static ProvisionXmppAccounts; the constructor and that method keep their signatures. What users notice is the countdown text, which follows the plain English literals already used beside it, and codes that live as long as they should.

A test should use a fake pairing service whose token tasks can be completed by hand. The first case shows a code, refreshes at 90 seconds and checks that the image is still there past 120 seconds and gone 120 seconds after the refresh. The second completes two overlapping attempts in reverse order and expects the later token's image, then repeats with the older attempt failing and expects no retry message. The third writes another message during the countdown and checks that the next tick leaves it alone. The last reports an inactive session throughout and expects neither countdown text nor expiry. Since the lifetime is a fixed two minutes, these need either a controllable dispatcher clock or some patience.

@@ -6,7 +6,8 @@
  * and on desktop starts a pairing session. QR payloads pass through OnInitialised, and setup codes
  * and URL activations pass through FetchAndProvisionAsync, to four configuration helpers that may
  * first delete existing SIP accounts and may replace XMPP profiles. ProgressValue and
- * PairingStatus report progress, and SignInResult, subscribed again before each attempt and
+ * PairingStatus report progress, PairingStatus also counts down the life of a displayed pairing
+ * code, and SignInResult, subscribed again before each attempt and
  * unsubscribed after each result, clears the spinner.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using welvorix.core;
 using welvorix.services.interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -217,7 +219,8 @@
                     // skipped, and IsDesktopPairingMode stays false.
                     _pairingService = ContainerLocator.Container.Resolve<IDesktopPairingService>();
                     IsDesktopPairingMode = true;
-                    RefreshQRCodeCommand = new DelegateCommand(async () => await StartPairingAsync());
+                    // The refreshed session becomes the one that OnNavigatedTo checks.
+                    RefreshQRCodeCommand = new DelegateCommand(async () => await (_pairingTask = StartPairingAsync()));
                     _pairingService.OnCredentialsReceived += OnPairingCredentialsReceived;
                     _pairingService.OnPairingError += OnPairingErrorReceived;
                     // The task is kept so that OnNavigatedTo does not start a second session while
@@ -900,6 +903,28 @@
     private Task? _pairingTask;
 
     /// <summary>
+    /// How long a displayed QR code is offered before it is taken down.
+    /// </summary>
+    private static readonly TimeSpan PairingCodeLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Number of the latest pairing attempt. An attempt holding an older number has been replaced
+    /// and must leave the image and the status alone.
+    /// </summary>
+    private int _pairingAttempt;
+
+    /// <summary>
+    /// Ticks once a second while a code is displayed. Null when no countdown is running.
+    /// </summary>
+    private DispatcherTimer? _pairingCountdown;
+    private readonly Stopwatch _pairingCodeAge = new();
+
+    /// <summary>
+    /// The countdown text last written to PairingStatus, used to tell it from other messages.
+    /// </summary>
+    private string _countdownText = string.Empty;
+
+    /// <summary>
     /// Null clears the displayed code, either while a session is connecting or after it expires.
     /// </summary>
     public Bitmap? QRCodeImage
@@ -939,13 +964,17 @@
 
     /// <summary>
     /// Shows a connecting status, waits for a session token, appends it to a fixed pairing URL and
-    /// renders that as a QR bitmap at 8 pixels per module on the UI thread. A background delay then
-    /// expires the code after two minutes. Any failure shows the retry message.
+    /// renders that as a QR bitmap at 8 pixels per module on the UI thread. A countdown then
+    /// expires the code after two minutes. A failure shows the retry message. An attempt that has
+    /// been replaced by a newer one changes nothing on screen.
     /// </summary>
     private async Task StartPairingAsync()
     {
+        var attempt = ++_pairingAttempt;
         try
         {
+            // The countdown of the previous code must not expire the new one.
+            StopPairingCountdown();
             PairingStatus = "Connecting...";
             QRCodeImage = null;
 
@@ -959,31 +988,71 @@
             // Update UI on dispatcher thread
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                if (attempt != _pairingAttempt) return;
+
                 QRCodeImage = QRCodeHelper.GenerateQRCode(qrContent, pixelsPerModule: 8);
                 PairingStatus = "";
+                StartPairingCountdown();
             });
-
-            // Mark the QR code as expired after 2 minutes
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromMinutes(2));
-                // Expires the image only if the service still reports an active session. A session
-                // that is no longer active keeps whatever status it has.
-                if (_pairingService.IsSessionActive)
-                {
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        PairingStatus = "QR code expired. Click to refresh.";
-                        QRCodeImage = null;
-                    });
-                }
-            });
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Failed to start pairing");
-            PairingStatus = "Failed to connect. Click to retry.";
-        }
+            if (attempt == _pairingAttempt)
+                PairingStatus = "Failed to connect. Click to retry.";
+        }
+    }
+
+    /// <summary>
+    /// Starts timing the code that has just been displayed and shows its full lifetime at once.
+    /// Runs on the UI thread, as do the ticks.
+    /// </summary>
+    private void StartPairingCountdown()
+    {
+        StopPairingCountdown();
+        _pairingCodeAge.Restart();
+        _pairingCountdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _pairingCountdown.Tick += (_, _) => UpdatePairingCountdown();
+        _pairingCountdown.Start();
+        UpdatePairingCountdown();
+    }
+
+    private void StopPairingCountdown()
+    {
+        _pairingCountdown?.Stop();
+        _pairingCountdown = null;
+    }
+
+    /// <summary>
+    /// Shows the time left for the displayed code, or takes the code down once its time is up.
+    /// </summary>
+    private void UpdatePairingCountdown()
+    {
+        var timeLeft = PairingCodeLifetime - _pairingCodeAge.Elapsed;
+        var expired = timeLeft <= TimeSpan.Zero;
+        var sessionActive = _pairingService!.IsSessionActive;
+
+        if (expired)
+        {
+            StopPairingCountdown();
+            // Expires the image only if the service still reports an active session.
+            if (sessionActive)
+            {
+                PairingStatus = "QR code expired. Click to refresh.";
+                QRCodeImage = null;
+                return;
+            }
+        }
+
+        // Any other message in the status line stays. The countdown resumes once it is cleared.
+        if (PairingStatus != "" && PairingStatus != _countdownText) return;
+
+        // Rounded up, so a new code starts at 2:00 and 0:00 is never shown.
+        var seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        _countdownText = sessionActive && !expired
+            ? $"Code expires in {seconds / 60}:{seconds % 60:00}"
+            : "";
+        PairingStatus = _countdownText;
     }
 
     /// <summary>
@@ -1278,6 +1347,8 @@
     }
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        // Only the countdown stops. A session still connecting remains the current attempt.
+        StopPairingCountdown();
     }
 
     /// <summary>
